Remove the duplicated start-up logic in the cutscene sequence. Start and Continue each carry their own copy of the block that locks the active scene's spawner, sends CutsceneStart and starts the first actions. The lookup that pairs an action with its mapped cast is likewise repeated in StepAction, startNextActions and FastForwardTo. A later change to the locking rules or to how an action gets its cast could easily reach one copy and miss another. Each rule should exist once, with no change in behaviour, message order or public signatures for callers.

Start and Continue both finish the same way. Each checks sendMessage and CanSendCutsceneLock, fetches Scene2d.Active, records the sender in _cutsceneLockOwner and calls RequestSpawnerDisabled if the sender is a GameObject2d, sends CutsceneStart, and then calls startNextActions. The two blocks match statement for statement. Only the comments differ: the copy in Start explains why the lock is conditional and why the message goes out regardless, while the copy in Continue says almost nothing.

That is an awkward place for duplication, because the block holds a rule rather than plumbing. It decides who owns the spawner lock and when the rest of the game hears that a cutscene has begun. If someone tightens the condition in Start and overlooks Continue, a resumed cutscene locks differently from one played from the beginning, and nothing in the code points out the mismatch. Someone reading Continue alone also misses the explanation that sits in Start.

The second repetition is smaller but has the same shape. StepAction, the loop in startNextActions and FastForwardTo each look up action.Cast in _castingMap with GetValueOrDefault and pass the result to the action's Start. The only real difference is the boolean: false for stepping and for normal play, true for fast-forwarding. The rule that an unmapped cast id becomes null is therefore spelled out three times.

I want two private helpers. beginSequence takes the sender and the sendMessage flag and holds the lock, the message and the call to startNextActions. startAction takes an action and the fast-forward flag and holds the cast lookup. Both sit directly above startNextActions, since they belong to the same job of getting actions running, and they follow its lower-case naming for private methods.

The obvious alternative is to have Start call Continue with chapter 0 and action 0. I reject that because the two are not the same operation. Start can fade the music before it reaches the lock, and the order of its own preparation ought to stay as it is. Routing one public method through the other would need extra switches to keep those differences, which is worse than the duplication. Sharing only the common tail leaves each method free to prepare in its own way.

I also consider a helper that only takes the lock and sends the message, leaving startNextActions to both callers. It would work, but the order matters here: the lock has to come before the first actions, because a sequence that ends at once releases it in Stop, as the comment in Continue already says. Keeping the lock and the first advance together in beginSequence means neither caller can get that order wrong.

Take a concrete call first. CutscenePlayer resumes with Cutscene.Continue(chapter, action, null, true). Under the present lines, with CanSendCutsceneLock true, the null sender fails the GameObject2d test, so no owner is recorded and no spawner request is made, yet CutsceneStart still goes out with a null sender and startNextActions runs. Under the new lines Continue passes null and true to beginSequence, which goes through the same tests and sends the same message before the same call.

With a GameObject2d as sender and an active scene, both versions record that object in _cutsceneLockOwner, request the disabled spawner for it, send the message with it as sender, and then start actions. With sendMessage false, both skip the whole block and go straight to startNextActions. Scene2d.Active is still read only inside the condition, so a silent start does not touch the scene at all, just as today.

For the cast lookup, suppose an action's Cast id is missing from the map. Today StepAction gets null from GetValueOrDefault and calls Start with null and false. Through startAction it makes the same call with the same two arguments. In FastForwardTo the flag is true, and the enumerator is still moved immediately before the action is started, so a fast-forward reaches each later action in the same order.

One detail in startNextActions needs care. After starting an action, the loop reads _actionEnumerator.Current again to test IsBlocking, rather than holding the action in a local variable. I leave that read alone. Caching the action would look tidier, but it would change what happens if starting an action somehow replaced or cleared the enumerator. Whether any action does so still has to be checked, and it is a separate question from this cleanup.

beginSequence relies on the enumerator already being set. Continue assigns it just above the call, and Start has to have done so too by the time its music fade has run; I keep that assignment where it is in both. The fuller comments from Start move into the helper, so the reasons for the conditional lock and the unconditional message now cover both entry points. No public signature or default argument changes, so CutscenePlayer keeps calling Continue and FastForwardTo exactly as it does now.

Since behaviour must not move, tests should pin the equivalence. One should run Start and Continue from the first action with the same sender and expect the same current action, the existing tests already compare GetCurrentAction in that way. Another should give an action an unmapped cast id and expect null to reach it on all three paths, with the flag true only when fast-forwarding. A sequence with no blocking action is worth covering too, because it must still finish before Start or Continue returns.

@@ -238,6 +238,241 @@
             if( FadeOutMusicOnStart )
                 AudioManager.Singleton.StopMusic(0.5f);
 
+            beginSequence(sender, sendMessage);
+        }
+
+        // Continue the cutscene from a provided chapter and action
+        public void Continue(int chapter, int action, ParisObject sender = null, bool sendMessage = true)
+        {
+            if( StepPlaying )
+                return;
+
+            // Unlike Start, this neither re-arms the ready wait nor resolves player casts. As in
+            // Start, the lock comes before the first actions, so a sequence that ends at once
+            // releases it in Stop.
+            _actionEnumerator = ActionsStartingFrom(chapter, action).GetEnumerator();
+
+            beginSequence(sender, sendMessage);
+        }
+
+        public void Stop(bool sendMessage = true)
+        {
+            // Clearing the enumerator is what makes IsDone true and ends advancing in Tick.
+            _actionEnumerator = null;
+            _waitUntilReady = false;
+            StepPlaying = false;
+            LoopingSounds.Clear();
+
+            // Unlock the Spawnpoint
+            if( sendMessage && CanSendCutsceneLock )
+            {
+                var scene = Scene2d.Active;
+                // The spawner is unlocked only for an owner recorded by Start or Continue.
+                // CutsceneStop is still sent when no owner was recorded.
+                if( scene != null && _cutsceneLockOwner != null )
+                {
+                    scene.StopRequestSpawnerDisabled(_cutsceneLockOwner);
+                    _cutsceneLockOwner = null;
+                }
+
+                if( CanSendCutsceneUnlockIfLocked )
+                    MessageSystem.Singleton.SendMessage(null, (int)MessageType.CutsceneStop);
+            }
+        }
+
+        // Reset a cast (used when stepping through)
+        public void ResetCast(CutsceneCast cast)
+        {
+            // Matches by reference, so a cast outside Casting is ignored.
+            foreach( var c in Casting )
+            {
+                if( c == cast )
+                {
+                    c.Reset();
+                    break;
+                }
+            }
+        }
+
+        // Called when the cutscene should return to the waiting state.
+        public void Reset()
+        {
+            RenderOffset = Vector2.Zero;
+
+            foreach( var action in Actions() )
+            {
+                action.Reset();
+            }
+
+            foreach( var cast in Casting )
+            {
+                cast.Reset();
+            }
+
+            // Stop(false) skips both the spawner unlock and the CutsceneStop message. The owner is
+            // then dropped without StopRequestSpawnerDisabled.
+            Stop(false);
+
+            _cutsceneLockOwner = null;
+        }
+
+        [XmlIgnore]
+        public Vector2 RenderOffset { get; set; } = Vector2.Zero;
+
+        [XmlIgnore]
+        public bool CanSendCutsceneLock { get; set; } = true;
+
+        [XmlIgnore]
+        public bool CanSendCutsceneUnlockIfLocked { get; set; } = true;
+
+        [XmlIgnore]
+        public bool FadeOutMusicOnStart { get; set; } = false;
+
+        [XmlIgnore]
+        public CutscenePlayer CutscenePlayer { get; set; } = null;
+
+
+        /// <summary>
+        /// Armed by Start. Tick returns early until it clears.
+        /// </summary>
+        private bool _waitUntilReady = false;
+        private GameObject2d _cutsceneLockOwner = null;
+        [XmlIgnore]
+        public List<int> LoopingSounds { get; private set; } = new List<int>();
+
+        public void Tick(float deltaTime)
+        {
+            // Wait until all conditions are met to start the cutscene:
+            // "Scene is Ready for Cutscenes" ( Not spawned into scene, loading etc. )
+            // "All Players are ready" ( default, readress somehow laters )
+            if( _waitUntilReady )
+            {
+                Scene2d scene = Scene2d.Active;
+                // The wait holds only while an active scene exists, locking is allowed and the
+                // scene is not ready; with no active scene it ends on the first Tick.
+                if( scene != null && CanSendCutsceneLock && !scene.IsReadyForCutsceneLock )
+                    return;
+
+                _waitUntilReady = false;
+            }
+
+            // Casts tick first, then started actions, then casts PostTick, so PostTick sees what
+            // the actions changed this frame.
+            foreach( var cast in Casting )
+            {
+                cast.Tick(deltaTime);
+            }
+
+            // Unstarted actions are skipped. The base Tick calls End once IsDone, clearing
+            // IsStarted, so finished actions drop out of later ticks and renders.
+            foreach( var action in Actions() )
+            {
+                if( action.IsStarted )
+                {
+                    action.Tick(deltaTime);
+                }
+            }
+
+            foreach( var cast in Casting )
+            {
+                cast.PostTick();
+            }
+
+            // looping sounds NEED to be looped because there are multiple reserved
+            // audio tracks from a single sound call
+            foreach( var sound in LoopingSounds )
+                AudioManager.Singleton.PlaySound(sound);
+
+            // Only the action that blocked is checked. Non-blocking actions started before it
+            // never hold the sequence back.
+            if( _actionEnumerator != null && _actionEnumerator.Current != null && _actionEnumerator.Current.IsDone )
+            {
+                startNextActions();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for either index out of range, rather than throwing.
+        /// </summary>
+        public CutsceneAction GetAction(int chapter, int index)
+        {
+            if( chapter < 0 || chapter >= Chapters.Count )
+                return null;
+
+            if( index < 0 || index >= Chapters[chapter].Actions.Count )
+                return null;
+
+            var ret = Chapters[chapter].Actions[index];
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts one action with its mapped cast (null if unmapped), leaving the enumerator as it
+        /// was. StepPlaying keeps Start and Continue out until Stop or Reset runs.
+        /// </summary>
+        public bool StepAction(int chapter, int index)
+        {
+            var action = GetAction(chapter, index);
+
+            if( action == null )
+                return false;
+
+            StepPlaying = true;
+            startAction(action, false);
+
+            return true;
+        }
+
+        public void StopAction(int chapter, int index)
+        {
+            var action = GetAction(chapter, index);
+
+            if( action == null )
+                return;
+
+            // For the base action, Reset only clears IsStarted, which removes it from Tick and
+            // Render.
+            action.Reset();
+        }
+
+        public void Render()
+        {
+            Render(Vector3.Zero, 0);
+        }
+
+        public void Render(Vector3 parentPosition, float renderPriority)
+        {
+            // Casts and started actions all draw at the parent position plus RenderOffset, with
+            // the same priority. Casts are drawn first.
+            Vector3 worldPosition = parentPosition + RenderOffset.ToVector3();
+
+            foreach( var cast in Casting )
+            {
+                cast.Render(worldPosition, renderPriority);
+            }
+
+            foreach( var action in Actions() )
+            {
+                if( action.IsStarted )
+                {
+                    action.Render(worldPosition, renderPriority);
+                }
+            }
+        }
+
+        public CutsceneAction GetCurrentAction()
+        {
+            // Null when nothing is running.
+            return _actionEnumerator?.Current;
+        }
+
+        /// <summary>
+        /// Shared opening of Start and Continue, called once either has set the enumerator. Locks
+        /// the scene's spawner for the sender, sends CutsceneStart, then starts the first actions.
+        /// The lock comes first, so a sequence that ends at once releases it in Stop.
+        /// </summary>
+        private void beginSequence(ParisObject sender, bool sendMessage)
+        {
             // Send message to lock the spawnpoint until this cutscene has completed.
             // Only do this if the scene is allowed to lock the spawner (what the scene thinks is the
             //  'legitimate' reasons to lock the spawner)
@@ -256,248 +491,16 @@
                 MessageSystem.Singleton.SendMessage(sender, (int)MessageType.CutsceneStart);
             }
 
-            // If no action blocks, this runs the whole sequence and calls Stop before Start
-            // returns.
+            // If no action blocks, this runs the whole sequence and calls Stop before returning.
             startNextActions();
         }
 
-        // Continue the cutscene from a provided chapter and action
-        public void Continue(int chapter, int action, ParisObject sender = null, bool sendMessage = true)
-        {
-            if( StepPlaying )
-                return;
-
-            // Unlike Start, this neither re-arms the ready wait nor resolves player casts. As in
-            // Start, the lock comes before the first actions, so a sequence that ends at once
-            // releases it in Stop.
-            _actionEnumerator = ActionsStartingFrom(chapter, action).GetEnumerator();
-
-            if( sendMessage && CanSendCutsceneLock )
-            {
-                // Attempt to lock the scene's spawner
-                var scene = Scene2d.Active;
-                if( scene != null && sender is GameObject2d go )
-                {
-                    _cutsceneLockOwner = go;
-                    scene.RequestSpawnerDisabled(go);
-                }
-
-                MessageSystem.Singleton.SendMessage(sender, (int)MessageType.CutsceneStart);
-            }
-
-            startNextActions();
-        }
-
-        public void Stop(bool sendMessage = true)
-        {
-            // Clearing the enumerator is what makes IsDone true and ends advancing in Tick.
-            _actionEnumerator = null;
-            _waitUntilReady = false;
-            StepPlaying = false;
-            LoopingSounds.Clear();
-
-            // Unlock the Spawnpoint
-            if( sendMessage && CanSendCutsceneLock )
-            {
-                var scene = Scene2d.Active;
-                // The spawner is unlocked only for an owner recorded by Start or Continue.
-                // CutsceneStop is still sent when no owner was recorded.
-                if( scene != null && _cutsceneLockOwner != null )
-                {
-                    scene.StopRequestSpawnerDisabled(_cutsceneLockOwner);
-                    _cutsceneLockOwner = null;
-                }
-
-                if( CanSendCutsceneUnlockIfLocked )
-                    MessageSystem.Singleton.SendMessage(null, (int)MessageType.CutsceneStop);
-            }
-        }
-
-        // Reset a cast (used when stepping through)
-        public void ResetCast(CutsceneCast cast)
-        {
-            // Matches by reference, so a cast outside Casting is ignored.
-            foreach( var c in Casting )
-            {
-                if( c == cast )
-                {
-                    c.Reset();
-                    break;
-                }
-            }
-        }
-
-        // Called when the cutscene should return to the waiting state.
-        public void Reset()
-        {
-            RenderOffset = Vector2.Zero;
-
-            foreach( var action in Actions() )
-            {
-                action.Reset();
-            }
-
-            foreach( var cast in Casting )
-            {
-                cast.Reset();
-            }
-
-            // Stop(false) skips both the spawner unlock and the CutsceneStop message. The owner is
-            // then dropped without StopRequestSpawnerDisabled.
-            Stop(false);
-
-            _cutsceneLockOwner = null;
-        }
-
-        [XmlIgnore]
-        public Vector2 RenderOffset { get; set; } = Vector2.Zero;
-
-        [XmlIgnore]
-        public bool CanSendCutsceneLock { get; set; } = true;
-
-        [XmlIgnore]
-        public bool CanSendCutsceneUnlockIfLocked { get; set; } = true;
-
-        [XmlIgnore]
-        public bool FadeOutMusicOnStart { get; set; } = false;
-
-        [XmlIgnore]
-        public CutscenePlayer CutscenePlayer { get; set; } = null;
-
-
-        /// <summary>
-        /// Armed by Start. Tick returns early until it clears.
-        /// </summary>
-        private bool _waitUntilReady = false;
-        private GameObject2d _cutsceneLockOwner = null;
-        [XmlIgnore]
-        public List<int> LoopingSounds { get; private set; } = new List<int>();
-
-        public void Tick(float deltaTime)
-        {
-            // Wait until all conditions are met to start the cutscene:
-            // "Scene is Ready for Cutscenes" ( Not spawned into scene, loading etc. )
-            // "All Players are ready" ( default, readress somehow laters )
-            if( _waitUntilReady )
-            {
-                Scene2d scene = Scene2d.Active;
-                // The wait holds only while an active scene exists, locking is allowed and the
-                // scene is not ready; with no active scene it ends on the first Tick.
-                if( scene != null && CanSendCutsceneLock && !scene.IsReadyForCutsceneLock )
-                    return;
-
-                _waitUntilReady = false;
-            }
-
-            // Casts tick first, then started actions, then casts PostTick, so PostTick sees what
-            // the actions changed this frame.
-            foreach( var cast in Casting )
-            {
-                cast.Tick(deltaTime);
-            }
-
-            // Unstarted actions are skipped. The base Tick calls End once IsDone, clearing
-            // IsStarted, so finished actions drop out of later ticks and renders.
-            foreach( var action in Actions() )
-            {
-                if( action.IsStarted )
-                {
-                    action.Tick(deltaTime);
-                }
-            }
-
-            foreach( var cast in Casting )
-            {
-                cast.PostTick();
-            }
-
-            // looping sounds NEED to be looped because there are multiple reserved
-            // audio tracks from a single sound call
-            foreach( var sound in LoopingSounds )
-                AudioManager.Singleton.PlaySound(sound);
-
-            // Only the action that blocked is checked. Non-blocking actions started before it
-            // never hold the sequence back.
-            if( _actionEnumerator != null && _actionEnumerator.Current != null && _actionEnumerator.Current.IsDone )
-            {
-                startNextActions();
-            }
-        }
-
-        /// <summary>
-        /// Returns null for either index out of range, rather than throwing.
-        /// </summary>
-        public CutsceneAction GetAction(int chapter, int index)
-        {
-            if( chapter < 0 || chapter >= Chapters.Count )
-                return null;
-
-            if( index < 0 || index >= Chapters[chapter].Actions.Count )
-                return null;
-
-            var ret = Chapters[chapter].Actions[index];
-            return ret;
-        }
-
-        /// <summary>
-        /// Starts one action with its mapped cast (null if unmapped), leaving the enumerator as it
-        /// was. StepPlaying keeps Start and Continue out until Stop or Reset runs.
-        /// </summary>
-        public bool StepAction(int chapter, int index)
-        {
-            var action = GetAction(chapter, index);
-
-            if( action == null )
-                return false;
-
-            StepPlaying = true;
-            var cast = _castingMap.GetValueOrDefault(action.Cast);
-            action.Start(cast, false);
-
-            return true;
-        }
-
-        public void StopAction(int chapter, int index)
-        {
-            var action = GetAction(chapter, index);
-
-            if( action == null )
-                return;
-
-            // For the base action, Reset only clears IsStarted, which removes it from Tick and
-            // Render.
-            action.Reset();
-        }
-
-        public void Render()
-        {
-            Render(Vector3.Zero, 0);
-        }
-
-        public void Render(Vector3 parentPosition, float renderPriority)
-        {
-            // Casts and started actions all draw at the parent position plus RenderOffset, with
-            // the same priority. Casts are drawn first.
-            Vector3 worldPosition = parentPosition + RenderOffset.ToVector3();
-
-            foreach( var cast in Casting )
-            {
-                cast.Render(worldPosition, renderPriority);
-            }
-
-            foreach( var action in Actions() )
-            {
-                if( action.IsStarted )
-                {
-                    action.Render(worldPosition, renderPriority);
-                }
-            }
-        }
-
-        public CutsceneAction GetCurrentAction()
-        {
-            // Null when nothing is running.
-            return _actionEnumerator?.Current;
+        /// <summary>
+        /// Starts one action with its mapped cast, or with null when its cast id is not mapped.
+        /// </summary>
+        private void startAction(CutsceneAction action, bool fastForward)
+        {
+            action.Start(_castingMap.GetValueOrDefault(action.Cast), fastForward);
         }
 
         /// <summary>
@@ -512,8 +515,7 @@
             {
                 while( _actionEnumerator.MoveNext() )
                 {
-                    var cast = _castingMap.GetValueOrDefault(_actionEnumerator.Current.Cast);
-                    _actionEnumerator.Current.Start(cast, false);
+                    startAction(_actionEnumerator.Current, false);
 
                     if( _actionEnumerator.Current.IsBlocking )
                     {
@@ -550,7 +552,7 @@
                 if( actionIndex > currentActionIndex )
                 {
                     _actionEnumerator?.MoveNext();
-                    action.Start(_castingMap.GetValueOrDefault(action.Cast), true);
+                    startAction(action, true);
                 }
 
                 // The current action is ended without being restarted. Later ones are started with
